The multi-line text field takes its height purely from its content. An empty one looks like an ordinary single-line field, and a long note pushes everything below it down the form with no limit.

The app should be able to choose how many lines a text area shows when it has little text, and how many lines it may grow to before its text scrolls inside the field. That scrolling must also work when the form itself scrolls, and text in a taller field should start at the top. Without either setting, fields must look and behave as they do today.

The text area is an EditTextEx inside a TextInputLayoutEx. The input type carries TextFlagMultiLine, the text size is 16sp, and the item then goes into the layout. Nothing between creating the item and adding it says how many lines it should show, and the surrounding layout is created with WrapContent for its height. So the number of lines typed is the only thing that decides how tall the field is.

That is awkward at both ends. An empty field is about one line tall, so nothing tells the user that a longer text is welcome. With 30 lines of text the field is 30 lines tall, and whatever sits under it on the form moves down by the same amount. Both follow from the same gap: there is neither a lower nor an upper line count.

I add two settings to vbTextArea itself, MinVisibleLines and MaxVisibleLines. The alternative is to read the counts from the field description, as formatref is read, but that object comes from the REST model, and a new member there would touch the format the server sends. The program keeps one vbTextArea as a public static member of its application class, so a property on the component is reachable from app code and needs no change to the data. The price is that the choice applies to every field that instance builds afterwards, not to one named field. I think that is right for a first step, since a consistent look across forms is the likely wish.

The defaults have to mean today's behaviour. MinVisibleLines starts at 1 and MaxVisibleLines at 0, where 0 stands for no limit. With those values neither branch runs: no line count is set, the gravity is left alone and no touch handler is attached. Anything below 1 for the minimum is treated as 1, and a negative maximum counts as no limit.

Take a minimum of 4 and a maximum of 8. An empty field now asks for 4 lines where it has about one today, and 30 lines of text give a field 8 lines tall instead of 30, with the rest reached by scrolling inside it. If someone sets a minimum of 6 and a maximum of 3, the two contradict each other; I raise the maximum to the minimum, so the field stays at 6 lines. Raising the upper value seems the kinder reading, because it never shows less than was asked for.

A minimum height brings a second matter with it. An EditText normally centres its text vertically, which goes unnoticed at one line but leaves the first words floating in the middle of a four-line box. So when the minimum is above 1 the gravity becomes top and start. I do not touch gravity in the other case, because nothing there needs it.

A maximum brings a third. Once the text overflows, a drag inside the field should move the text, but a scrolling form around it would probably take the gesture over. On the down event the field therefore asks its parents not to intercept, and on up or cancel it hands that right back. It does so only when LineCount is above the limit, so a field whose text fits still lets the form scroll under the finger. The consequence I accept is that a drag starting on an overflowing field scrolls the field and not the form. In Xamarin the Touch event arguments start out as handled, which would stop the EditText from placing its cursor, so the handler has to set Handled to false. I attach it before the binding runs, so a touch subscriber added there would still have the last word on Handled.

Two smaller points. The limits are read while a field is being built and the handler holds its own copy, so changing the property later leaves existing fields consistent with themselves. I also leave out a scroll bar, since enabling one on a view created in code depends on drawables that older platform versions may not have set up. Whether the binding ever resets the input type, which could undo the maximum, still has to be checked.

A test should pin down that the defaults leave line counts and gravity alone, that 4 and 8 give a field of 4 lines when empty and 8 when overfull, and that 6 and 3 settle on 6. On a device, a drag in an overfull field inside a scrolling form should move the text, a drag in a field that fits should move the form, and a tap should still place the cursor.

@@ -2,8 +2,10 @@
  * Builds a multi-line text field: a TextInputLayoutEx wrapping an EditTextEx. The field is placed
  * either in the parent, or its panel's Contents, or in the format view named by the field's
  * formatref, and is then bound through ItemEdit.SetBinding. Its vertical margins are set only
- * after binding.
+ * after binding. MinVisibleLines and MaxVisibleLines bound the height of the fields built
+ * afterwards; by default a field simply grows with its text.
  */
+using System;
 using System.Collections.Generic;
 using Android.Text;
 using Android.Util;
@@ -18,6 +20,13 @@
 {
     public class vbTextArea : ItemEdit
     {
+        // Number of lines a field shows even when it holds less text. Values below 1 count as 1.
+        public int MinVisibleLines { get; set; } = 1;
+
+        // Number of lines a field may grow to before its text scrolls inside it. Zero or less
+        // means no limit.
+        public int MaxVisibleLines { get; set; } = 0;
+
         protected override void AddComponent(jsonComponent field, object parent, object format, int index)
         {
 
@@ -37,7 +46,8 @@
 
             TextInputLayoutEx _layout = new TextInputLayoutEx(SyvatecActivity.Activity);
             // Horizontal margins use the shared edge margin. The vertical margins start at zero
-            // and are only changed after binding.
+            // and are only changed after binding. The height wraps the text field, so the line
+            // limits set on that field also decide how tall the layout gets.
             _layout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             {
                 LeftMargin = ComponentBase._edgeMargin,
@@ -61,6 +71,19 @@
                 ImeOptions = ImeAction.Next
             };
             _item.SetTextSize(ComplexUnitType.Sp, 16);
+            // The limits are read once per field, so changing them later only affects fields
+            // built after that. The upper limit never falls below the lower one.
+            int _minLines = Math.Max(1, MinVisibleLines);
+            if (_minLines > 1)
+            {
+                _item.SetMinLines(_minLines);
+                // Without this the text would sit in the vertical middle of the taller field.
+                _item.Gravity = GravityFlags.Top | GravityFlags.Start;
+            }
+            if (MaxVisibleLines > 0)
+            {
+                LimitHeight(_item, Math.Max(_minLines, MaxVisibleLines));
+            }
             _layout.AddView(_item);
             // The same layout serves as the container and as the label and error layout that
             // SetBinding configures.
@@ -75,5 +98,24 @@
                 (_layout.LayoutParameters as LinearLayout.LayoutParams).BottomMargin = ComponentBase._internalEdge;
             }
         }
+
+        // Caps the field at maxLines and lets overflowing text be dragged inside a scrolling form.
+        private static void LimitHeight(EditText item, int maxLines)
+        {
+            item.SetMaxLines(maxLines);
+            item.Touch += (sender, e) =>
+            {
+                // Handled starts as true, which would keep the touch from the field itself.
+                e.Handled = false;
+                if (e.Event.Action == MotionEventActions.Down && item.LineCount > maxLines)
+                {
+                    item.Parent.RequestDisallowInterceptTouchEvent(true);
+                }
+                else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
+                {
+                    item.Parent.RequestDisallowInterceptTouchEvent(false);
+                }
+            };
+        }
     }
 }
